A SelectableContentView with no background color set, or with a transparent one, gives no visible touch feedback on Lollipop and later. The ripple only shows on views with an opaque color, even though the code comment says the ripple covers the whole view. An unset background color is also converted to an Android color as if it were a real color, instead of being treated as "no background". Tapping should show the ripple, or the pressed state on older versions, over the view's full rectangle whatever its background color. An unset color should draw as transparent.

Today UpdateDrawable builds the background in two ways. On Lollipop and later it creates a RippleDrawable with a half-transparent black ripple color, a ColorDrawable of the element's background color as content, and null as the mask. The comment above that call claims that, with a plain ColorDrawable and no mask, the ripple covers the view's whole rectangle. On older versions it builds a StateListDrawable. The pressed state is a LayerDrawable that stacks a half-transparent black layer over the background color, and the empty state set uses the background color alone.

The comment holds only for opaque colors. When RippleDrawable has no mask, it masks the ripple against the composite of its content layers. A ColorDrawable that reports itself as opaque needs no masking, and the ripple is clipped to the bounds. A translucent ColorDrawable makes the ripple take the content's alpha as its mask. A fully transparent ColorDrawable leaves nothing for the ripple to draw through. So a SelectableContentView used as a transparent tappable wrapper around other content gets no ripple at all, and a semi-transparent one gets a ripple faded by its own alpha. That is probably the most common way this control is used, since it is meant to be a flat tappable surface.

The second weakness is in the conversion. UpdateDrawable calls Element.BackgroundColor.ToAndroid() directly. When no background color is set, the Forms color is Color.Default. Default carries no real components, so converting it probably yields some arbitrary, nearly transparent Android color rather than one anyone asked for. The intent for an unset color is plainly "no fill", and it should become Android's transparent color explicitly.

For the ripple I want an explicit mask. The third argument of RippleDrawable exists for this. When the mask is opaque, the ripple is clipped to the drawable's bounds and the content's alpha plays no part. A ColorDrawable of opaque white fits, because only the mask's alpha matters and its color is never drawn. The file already creates drawables through MakeDrawable, so a small MakeRippleMask helper that returns MakeDrawable(Color.White) stays in the file's style. I also considered dropping the content layer when the color is transparent and passing null content with null mask. That makes the ripple unbounded and spill outside the view, which is worse. Forcing the content to be opaque would change the color the user asked for. The mask is the only option that keeps the requested background and bounds the ripple.

For the conversion I add a GetBackgroundColor helper. It returns Color.Transparent when Element.BackgroundColor.IsDefault, and otherwise returns Element.BackgroundColor.ToAndroid(). Both branches of UpdateDrawable then use that one resolved value, computed once at the top of the method instead of converted three separate times. Color there refers to Android.Graphics.Color, through the existing using of Android.Graphics, so Color.Transparent and Color.White need no new import. IsDefault is a property of the Forms color that Element.BackgroundColor already returns, so the Forms namespace does not need importing either. Importing it would make Color ambiguous in this file.

On older versions the layered pressed state already draws the black overlay on top of the background color. A transparent background therefore still shows the darker pressed state there. Only the conversion of an unset color changes in that branch. Its misleading comment about preserving backwards compatibility with ripple drawables gets reworded to say what the branch is actually for, and the existing comment about the empty state set stays.

Two examples. Take a view whose BackgroundColor is Color.Transparent on Lollipop or later. The content ColorDrawable has zero alpha, and the mask is null. A press therefore draws a ripple masked by a fully transparent layer, and the user sees nothing. With the new lines the mask is an opaque white ColorDrawable, so the ripple is clipped only to the bounds, and a press shows the 127-alpha black ripple across the whole view. The background itself stays transparent. Now take a view with no BackgroundColor set on a pre-Lollipop device. Today both the default state and the lower layer of the pressed state use ToAndroid() of Default. With the change both use Color.Transparent, so the view stays see-through until pressed and then shows the half-transparent black layer.

An opaque color such as solid white behaves as before. With no mask, the opaque content already gave a ripple clipped to the bounds, and an opaque mask gives the same clipping. A semi-transparent color, say alpha 64, used to give a ripple weakened by that alpha. Now it gives the full ripple over the translucent fill, which matches what the feedback should look like.

Nothing else in the renderer depends on these drawables. OnElementPropertyChanged still rebuilds the background only on a BackgroundColor change, and that also covers switching between Default and a real color. The touch handling around OnTouchEvent, lastEvent and the synthetic Up in Element_Clicked does not touch the background and stays as it is. The renderer's registration for SelectableContentView through ExportRenderer does not change either. The header comment at the top of the file gets a sentence saying that an unset or transparent background draws as transparent and still shows the feedback over the whole rectangle. The comment above the RippleDrawable call gets rewritten, because its current claim would be false with a mask in place.

One edge case is Element being null inside the helper. UpdateDrawable is only reached from OnElementChanged when NewElement is set and from property changes of a live element, so GetBackgroundColor can rely on Element just as the old inline calls did. The RippleDrawable type exists only from Lollipop on, and the mask is built only inside that branch, so older devices never create it.

A test, probably an instrumented one on a device, should pin down three things. A renderer whose element has Color.Default or Color.Transparent as background ends up with a RippleDrawable whose mask layer is non-null and opaque. The content layer of that RippleDrawable has zero alpha for both of those inputs. On the pre-Lollipop path, the default state of the StateListDrawable resolves to a transparent ColorDrawable for an unset color, while an explicit opaque color still comes through unchanged in both branches.

@@ -1,7 +1,9 @@
 /*
  * Renders a SelectableContentView on Android as a flat, tappable surface. Its background color
- * shows a touch ripple on Lollipop and later, or a darker pressed state on older versions. Native
- * clicks call the element's OnItemTappedOnce. Each touch event is copied and kept so that, when
+ * shows a touch ripple on Lollipop and later, or a darker pressed state on older versions. An
+ * unset or transparent background is drawn as transparent and still shows the ripple or the
+ * pressed state over the view's whole rectangle. Native clicks call the element's
+ * OnItemTappedOnce. Each touch event is copied and kept so that, when
  * the element raises Clicked, a synthetic Up event passed to base touch handling clears a press
  * still pending. Only a BackgroundColor change rebuilds the background.
  */
@@ -93,25 +95,28 @@
 
         void UpdateDrawable()
         {
+            var backgroundColor = GetBackgroundColor();
+
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                // With a plain ColorDrawable as content and no mask, the ripple covers the view's
-                // whole rectangle.
+                // Without a mask the ripple is masked against the content, so a transparent or
+                // translucent background would hide or fade it. An opaque mask clips the ripple to
+                // the view's whole rectangle whatever the background color's alpha.
                 Background = new RippleDrawable(
                     ColorStateList.ValueOf(Color.Argb(127, 0, 0, 0)),
-                    MakeDrawable(Element.BackgroundColor.ToAndroid()), null);
+                    MakeDrawable(backgroundColor), MakeRippleMask());
             }
-            else  // Preserve backwards compatibility with ripple drawables
+            else  // Older versions have no ripple, so a pressed state stands in for it
             {
                 // The pressed state stacks a half-transparent black layer over the background
                 // color. The empty state set matches every other state and must come after it.
                 var background = new LayerDrawable(new[] {
-                    MakeDrawable(Element.BackgroundColor.ToAndroid()),
+                    MakeDrawable(backgroundColor),
                     MakeDrawable(Color.Argb(127, 0, 0, 0))});
 
                 var stateListDrawable = new StateListDrawable();
                 stateListDrawable.AddState(new[] { Android.Resource.Attribute.StatePressed }, background);
-                stateListDrawable.AddState(new int[] { }, MakeDrawable(Element.BackgroundColor.ToAndroid()));
+                stateListDrawable.AddState(new int[] { }, MakeDrawable(backgroundColor));
                 Background = stateListDrawable;
             }
         }
@@ -120,5 +125,24 @@
         {
             return new ColorDrawable(color);
         }
+
+        /// <summary>
+        /// Converts the element's background color, drawing an unset color as transparent.
+        /// </summary>
+        Android.Graphics.Color GetBackgroundColor()
+        {
+            if (Element.BackgroundColor.IsDefault)
+                return Color.Transparent;
+
+            return Element.BackgroundColor.ToAndroid();
+        }
+
+        /// <summary>
+        /// Opaque mask for the ripple. Only its alpha matters; its color is never drawn.
+        /// </summary>
+        Drawable MakeRippleMask()
+        {
+            return MakeDrawable(Color.White);
+        }
     }
 }
